When proposals are reloaded, a manual marker choice whose code is no longer among the loaded markers is skipped without a word, so the user may save something else unnoticed. After loading, warn which accounts and codes were not restored, keeping a long list short.

The reload loop looks up each unlocked row's saved code among the freshly loaded markers. When FirstOrDefault finds nothing, the loop simply continues, so SetChoice is never called for that row. The row keeps whatever the rebuilt tree holds for it, probably an automatic proposal, and nothing tells the user that their own decision was not applied. Only this branch knows both the account and the missing code, so the information has to be gathered there.

I collect the account with its code in a list created before the try and show one warning at the very end of the method. A message per row inside the loop would interrupt the reload repeatedly. Showing it inside the try would hold a modal dialog open while _loading is still true. At the end, _loading is cleared and UpdateCandidates has run, so the user reads the warning over a settled form. I leave the saved choice in _manualChoices: if the marker returns on a later load, it is applied again. The price is that the warning repeats on each reload while the code is missing, which I accept because the situation still holds.

Take account 201-1 with saved code ABC that no marker carries. Today the row is passed over silently; with the change the warning contains "201-1 (ABC)". With twelve such accounts, it lists the first ten and ends with "... (+2)", so the box stays a readable size. When every code is found, the list stays empty and no message appears.

An empty saved code deserves care. It may stand for a deliberately cleared choice, which I still have to check, and it names no marker to report, so it is skipped quietly as now. Locked rows never reach this branch and are not reported. A test should pin down a missing code, an empty code, a locked row, and the boundary between ten and eleven entries.

@@ -140,6 +140,7 @@
     {
         // The current account is captured before the reload so BindVisibleTree can reselect it.
         var selected = (bs.Current as DataRowView)?.Row.Field<string>("Konto");
+        var lostChoices = new System.Collections.Generic.List<string>();
         this._loading = true;
         try
         {
@@ -191,7 +192,12 @@
                 // still exists among the loaded markers.
                 if (row.Field<bool>("Locked") || !this._manualChoices.TryGetValue(row.Field<string>("Konto"), out var manualCode)) continue;
                 var manual = System.Linq.Enumerable.FirstOrDefault(markers, item => item.Code == manualCode);
-                if (manual is null) continue;
+                if (manual is null)
+                {
+                    // An empty saved code names no marker, so there is nothing to report for it.
+                    if (!string.IsNullOrEmpty(manualCode)) lostChoices.Add($"{row.Field<string>("Konto")} ({manualCode})");
+                    continue;
+                }
                 SetChoice(row, manual, ManualStatus(row.Field<string>("Konto"), manual));
             }
             // The previous tree is disposed only after the new one is fully built, so a failed
@@ -206,5 +212,14 @@
         // against whatever tree is still bound.
         this.bs_PositionChanged(this, EventArgs.Empty);
         this.UpdateCandidates();
+        // Shown last, with _loading already cleared, so the modal message never holds up the reload.
+        if (lostChoices.Count > 0)
+        {
+            const int maxListed = 10;
+            var listed = string.Join(Environment.NewLine, System.Linq.Enumerable.Take(lostChoices, maxListed));
+            if (lostChoices.Count > maxListed) listed += Environment.NewLine + $"... (+{lostChoices.Count - maxListed})";
+            MessageBox.Show(this, "Nie przywrócono ręcznych wyborów, ponieważ znacznik nie jest już dostępny:" + Environment.NewLine + listed,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
